The property tests leave several scoping and reset behaviours of the attribute store unchecked. Per-signal separation is only checked for an offset selector, never at signal level. Reset is only checked on a single offset, never on the signal-level value or with two offsets in play. The bool/int accessors are only checked for true. The typed round trips run only on a named signal.

Extend the tests so a store that leaks values between signals or selectors, or resets too much, fails. The unnamed default signal should also be covered.

The typed round-trip test opens a session and takes a signal named "props". It runs `Checks.PropertiesRoundTrip` for the signal itself and for five measurement configurations, ending with `Acp`. It never touches the unnamed signal that `session.GetBTSignalConfiguration()` returns. The attribute test already uses that unnamed signal, so it is a normal thing to ask for. If the typed accessors depended on the signal having a name, nothing here would notice. I will run the signal-level check and the `Acp` configuration check on the default signal of the same session. The helper probably sets and reads back each value itself, so running it on a second signal needs no extra setup.

In the attribute test, `defaultSignal` is read only under `offset2`, where it gives 0. That shows offset values stay with their own signal. It does not show the same for the signal-level value. A store that kept narrow selectors per signal but kept `""` in one shared slot would pass today. After `bt` sets 1e6 under `""`, the default signal's `""` should still read 0. I will add that read and widen the comment to say the default signal reads 0 under both selectors. Otherwise the comment would only describe half of what is checked.

Reset is tested once, on `offset2`, and it reads 0 afterwards while the signal-level value stays at 1e6. Two cases are missing. One is resetting the signal-level value. The other is two offsets at once, where a reset of one could wipe the other. I will put these in a new theory rather than grow the existing one. The existing test has already reset `offset2` and depends on the order of its own steps, so it is clearer to start fresh on a signal named "offsets".

The new theory sets 1e6 under `""`, 2e6 under `offset2` and 3e6 under `offset3`, and checks that each offset reads its own value. It then resets `offset3` and the signal-level value. After that, `offset2` should still read 2e6, while `offset3` and `""` read 0. Under a store that resets by property instead of by selector, `offset2` would read 0. Under a store that lets a set on one offset overwrite the other, `offset2` and `offset3` would both read 3e6 before any reset. Either fault fails the test.

I deliberately do not assert what a never-set offset reads while a signal-level value exists. Nothing in the present tests shows whether such a read falls back to the signal-level value or gives 0. Only the reset case is shown to give 0. Every value the new theory reads has been explicitly set or explicitly reset first, so it rests only on behaviour the existing comments already state.

For the bool/int pair, the test shows that true reads as 1 and that an int of 7 reads as true. It never checks the false direction. A converter that mapped every int to true would pass. I will set the int to 0 and expect `GetAttributeBool` to give false. Then I will set true again, reset the property at signal level, and expect false. That ties the bool reset to the same zero default that the double reset shows, and it reuses `asBool` as the reset block already reuses `atOffset2`.

The new calls are all of kinds the file already makes: `BuildOffsetString` with a different index, `ResetAttribute` with the `RFmxBTMXPropertyId` value, and the typed get/set pairs with an `(int)` cast. No import is needed and no existing assertion changes. The `Acp` line is unique in the first test, so the additions there sit right after it. The new theory goes before the class's closing brace.

As an example with the new lines, take the default signal read under `""` after `bt` sets 1e6. Today that read does not happen. With the change it must give 0. A shared signal-level slot would give 1e6 and fail. For the int-0 case, today nothing checks it. With the change, `SetAttributeInt(..., 0)` followed by `GetAttributeBool` must give false.

@@ -25,6 +25,12 @@
             Checks.PropertiesRoundTrip(bt, bt.TwentydBBandwidth.Configuration, "TwentydBBandwidth");
             Checks.PropertiesRoundTrip(bt, bt.FrequencyRange.Configuration, "FrequencyRange");
             Checks.PropertiesRoundTrip(bt, bt.Acp.Configuration, "Acp");
+
+            // The default (unnamed) signal on the same session goes through the same checks, so the
+            // typed accessors do not depend on the signal having a name.
+            RFmxBTMX defaultSignal = session.GetBTSignalConfiguration();
+            Checks.PropertiesRoundTrip(defaultSignal, defaultSignal, "");
+            Checks.PropertiesRoundTrip(defaultSignal, defaultSignal.Acp.Configuration, "Acp");
         }
 
         [Theory]
@@ -40,13 +46,16 @@
 
             // The offset value is set before the signal-level value. The offset2 value still reads
             // 2e6 afterwards, so a signal-level set does not overwrite a value stored under a
-            // narrower selector. The default signal reads 0 because nothing was set on it.
+            // narrower selector. The default signal reads 0 under both the offset2 and the
+            // signal-level selector because nothing was set on it.
             Assert.Equal(0, bt.SetAttributeDouble(offset2, offsetFrequency, 2e6));
             Assert.Equal(0, bt.SetAttributeDouble("", offsetFrequency, 1e6));
             bt.GetAttributeDouble(offset2, offsetFrequency, out double atOffset2);
             defaultSignal.GetAttributeDouble(offset2, offsetFrequency, out double onDefault);
             Assert.Equal(2e6, atOffset2);
             Assert.Equal(0, onDefault);
+            defaultSignal.GetAttributeDouble("", offsetFrequency, out double onDefaultSignal);
+            Assert.Equal(0, onDefaultSignal);
 
             // After the reset, the offset2 selector reads 0, not the signal-level 1e6, and the
             // signal-level value itself is untouched.
@@ -64,6 +73,46 @@
             Assert.Equal(0, bt.SetAttributeInt("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, 7));
             bt.GetAttributeBool("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, out bool asBool);
             Assert.True(asBool);
+
+            // An int of 0 reads back as false, and a reset brings a true value back to false.
+            Assert.Equal(0, bt.SetAttributeInt("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, 0));
+            bt.GetAttributeBool("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, out asBool);
+            Assert.False(asBool);
+            Assert.Equal(0, bt.SetAttributeBool("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, true));
+            Assert.Equal(0, bt.ResetAttribute("", RFmxBTMXPropertyId.AcpAllTracesEnabled));
+            bt.GetAttributeBool("", (int)RFmxBTMXPropertyId.AcpAllTracesEnabled, out asBool);
+            Assert.False(asBool);
+        }
+
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void OffsetSelectorsAreKeptApartAndResetIndependently(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("offsets");
+            int offsetFrequency = (int)RFmxBTMXPropertyId.AcpOffsetFrequency;
+            string offset2 = RFmxBTMX.BuildOffsetString("", 2);
+            string offset3 = RFmxBTMX.BuildOffsetString("", 3);
+
+            // Two offsets of the same signal hold their own values, apart from the signal-level one.
+            Assert.Equal(0, bt.SetAttributeDouble("", offsetFrequency, 1e6));
+            Assert.Equal(0, bt.SetAttributeDouble(offset2, offsetFrequency, 2e6));
+            Assert.Equal(0, bt.SetAttributeDouble(offset3, offsetFrequency, 3e6));
+            bt.GetAttributeDouble(offset2, offsetFrequency, out double atOffset2);
+            bt.GetAttributeDouble(offset3, offsetFrequency, out double atOffset3);
+            Assert.Equal(2e6, atOffset2);
+            Assert.Equal(3e6, atOffset3);
+
+            // Resetting offset3 and then the signal-level value leaves offset2 alone: a reset only
+            // reaches the selector it names.
+            Assert.Equal(0, bt.ResetAttribute(offset3, RFmxBTMXPropertyId.AcpOffsetFrequency));
+            Assert.Equal(0, bt.ResetAttribute("", RFmxBTMXPropertyId.AcpOffsetFrequency));
+            bt.GetAttributeDouble(offset2, offsetFrequency, out atOffset2);
+            bt.GetAttributeDouble(offset3, offsetFrequency, out atOffset3);
+            bt.GetAttributeDouble("", offsetFrequency, out double atSignal);
+            Assert.Equal(2e6, atOffset2);
+            Assert.Equal(0, atOffset3);
+            Assert.Equal(0, atSignal);
         }
     }
 }
